The classification tests leave several promises of ClassifyBNet unpinned. Only continuous values are checked under a decimal-comma culture, so percentage fields could break in such a locale and nothing would notice. No test starts from a row that already holds a result. So nothing shows that a new result replaces the old one, or that a skipped row keeps its old one. The skipped-rows test checks only the state column. Full certainty is never tried. Please add cases for these behaviours, without loosening any existing check.

Every test here builds a layer from the shared Header and a few lines through Case, links fields to network nodes and runs Classify. It then rereads case.csv through Row and parses numbers with Num under the invariant culture. The expected beliefs come from examples/landuse.dne. The four tests cover a discrete state with and without certainty, and a continuous value with and without a standard deviation. They also cover percentage evidence with index and percentage output, and rows that are skipped for missing or wrong data.

Several promises sit in the test names and comments without a check behind them. The continuous test is the only one that switches the culture to de-DE, so the locale promise holds only for a Double read from a value field. The percentage fields P1 to P3 are Doubles too, and the beliefs written to VegCert and to F, G and B are numbers. Under a decimal-comma culture they could be misread or written with a comma, and every percentage test would still pass, because each runs under the test thread's own culture.

The skipped-rows test is named AreSkippedUnchangedAndCounted, but its rows start with Veg and VegCert empty. "Unchanged" is then indistinguishable from "blanked", and for its skipped rows the test compares only column 7, the Veg column. In the same way, no row ever starts with an earlier result in Veg or VegCert. So nothing shows that a classified row gets its old values replaced, or that a skipped row keeps them.

The certainty rule also lacks its boundary. The comment says Clay at 80% weighs Clay by 0.8 and each other soil by 0.1. That means three soil states, with the remaining 20% shared by the other two. At 100% nothing is left to share, so the soft finding should collapse into the plain one. The network should then give exactly the Forest at 43.3% that the first case shows. That expected value already stands in the file, so a third case can assert it without new hand calculation.

For the locale, I want the culture switch as one helper rather than a second copy of the save, set and restore sequence. Today the continuous test reads CultureInfo.CurrentCulture into a local, sets the thread's culture to a new CultureInfo("de-DE"), and classifies in a try block. Its finally block then puts the saved culture back. I am moving that into a private static UnderCulture(string name, Action action) with the same try and finally. That needs using System for Action. The continuous test then calls UnderCulture("de-DE", () => Classify()), and its asserts stay as they are. The lambda discards Classify's string, which an expression-bodied Action allows. The comment about the finally block moves to the helper's summary, where it is still true.

The new percentage test reuses the links of the existing percentage test: Soil from P1 to P3, Vegetation to VegIdx and VegCert, and NDVI to F, G and B. The row is written as 20.0, 30.0 and 50.0, so each value carries a decimal point. Under de-DE, a reader that used the current culture would take "20.0" as 200 or fail to parse it. That would upset the distribution or skip the row. Read correctly, the distribution is the same 20/30/50 as before, so the expected output is the one the existing test pins: VegIdx "1", VegCert 40.894, and F, G and B as "27", "37" and "36". The message must still contain "all rows computed". I capture it inside the lambda because UnderCulture returns nothing. VegCert is parsed by Num with the invariant culture, so a belief written as "40,894" would read as 40894 and fail the 0.01 tolerance. That covers the writing side as well as the reading side.

For the skipped-rows test I add asserts and change none. Columns 9 of rows 0 to 4 must all be empty strings, so a skipped row gets no certainty either. Row 1's Soil cell must still read "Peat", so the unknown value is left where it was and not blanked. Row 5 keeps its asserts for Forest and 65.496.

The stronger check of "unchanged" needs rows that hold something to lose. That is the new test SkippedRows_KeepTheResultsTheyHeldBefore_WhileOthersAreOverwritten, with two rows. The first is "Peat,,,,,,,Grass,,12,,,", the second "Clay,,,,,,,Grass,,12,,,". Soil links to Soil and Vegetation to Veg and VegCert by name. Peat is an unknown state, as in the existing test, so row 0 is skipped and must still hold Peat, Grass and 12 afterwards. Row 1 has the plain Clay finding and nothing else linked as evidence. It is the first test's situation, so it must now read Forest at 43.3 in place of Grass at 12. One test thus pins both sides of write-back: replacement where a row is classified and preservation where it is not.

Take row 0 of that test as an example. Today's suite never builds such a row, so a Classify that cleared Veg and VegCert on skipped rows would pass every test. Under the new case it fails on the "Grass" expectation, or on 12 against an empty cell. For row 1, a Classify that wrote only into empty cells would leave Grass and fail against Forest.

For the message I assert only that it contains "skipped". The existing text reads "(5 rows had missing or wrong data and were skipped...)". I cannot be sure how the count is phrased for a single row, and "were skipped" is certain to contain the word. The 12 is compared through Num with a tolerance. The layer may write a Double back as "12" or "12.0" when it rewrites the file, and either should pass.

Among edge cases, the helper must restore the culture even when Classify throws, and the finally block keeps that promise. The "Peat" row relies on Peat being outside Soil's states, which the existing test already relies on. The 100% certainty case relies on the rule in the file's own comment. If the layer treated 100 differently, for example by leaving a floor for the other states, this test would catch it.

Some things stay exactly as they are. Header, VegByName, Row and Num are unchanged, and so is every existing assert. Apart from the added case and asserts, the only change to an existing test body is the routing of the continuous test through UnderCulture, and its culture and assertions remain what they were. The file's opening comment still holds, since every new test shares Header and reads its results from the same columns.

@@ -3,6 +3,7 @@
  * network nodes in the groups, run Classify and then reread the file to check what was written
  * back. Every test shares Header, so results land in fixed columns.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using Xunit;
@@ -36,6 +37,17 @@
         /// Parsed with the invariant culture, the one the layer writes its values in.
         /// </summary>
         private static double Num(string cell) { return double.Parse(cell, CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Runs action with the thread's culture set to name. The finally block puts the culture
+        /// back so later tests run under the one they started with.
+        /// </summary>
+        private static void UnderCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try { action(); }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+        }
 
         [Fact]
         public void DiscreteState_EntersAFindingOrOneSoftenedByItsCertainty()
@@ -58,6 +70,15 @@
                 Classify();
                 Assert.Equal("Forest", Row(0)[7]);
                 Assert.Equal(41.546, Num(Row(0)[9]), 0.01);
+
+                // Clay at 100% leaves nothing for the other soils, so it gives the same Forest at
+                // 43.3% as the plain finding.
+                Case(Header, "Clay,100,,,,,,,,,,,");
+                Link("Background", new BNDiscreteVar { name = "Soil", state = "Soil", certainty = "SoilCert" });
+                Link("Classification", VegByName);
+                Classify();
+                Assert.Equal("Forest", Row(0)[7]);
+                Assert.Equal(43.3, Num(Row(0)[9]), 0.01);
             });
         }
 
@@ -69,14 +90,9 @@
                 Case(Header, "Clay,,750,,,,,,,,,,", "Clay,,900.5,300,,,,,,,,,");
                 Link("Background", new BNContinuousVar { name = "Rainfall", value = "Rain", stddev = "RainSD" });
                 Link("Classification", VegByName);
-                CultureInfo culture = CultureInfo.CurrentCulture;
                 // German culture uses a decimal comma; classifying under it checks that 900.5 and
                 // the written beliefs are still handled with a decimal point.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                // The finally block puts the culture back so later tests run under the one they
-                // started with.
-                try { Classify(); }
-                finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+                UnderCulture("de-DE", () => Classify());
                 Assert.Equal("Grass", Row(0)[7]);
                 Assert.Equal(41.9, Num(Row(0)[9]), 0.01);
                 Assert.Equal("Forest", Row(1)[7]);
@@ -105,6 +121,26 @@
         }
 
         [Fact]
+        public void Percentages_WithADecimalPoint_GiveTheSameResults_InAnyLocale()
+        {
+            Run(() =>
+            {
+                // The same 20/30/50 distribution, written with a decimal point and classified
+                // under German culture, must be read and written back exactly as above.
+                Case(Header, ",,,,20.0,30.0,50.0,,,,,,");
+                Link("Background", new BNAttrPercent { name = "Soil", percentfield = new[] { "P1", "P2", "P3" } });
+                Link("Classification", new BNDiscreteVar { name = "Vegetation", state = "VegIdx", certainty = "VegCert" });
+                Link("Classification", new BNAttrPercent { name = "NDVI", percentfield = new[] { "F", "G", "B" } });
+                string message = null;
+                UnderCulture("de-DE", () => { message = Classify(); });
+                Assert.Contains("all rows computed", message);
+                Assert.Equal("1", Row(0)[8]);
+                Assert.Equal(40.894, Num(Row(0)[9]), 0.01);
+                Assert.Equal(new[] { "27", "37", "36" }, new[] { Row(0)[10], Row(0)[11], Row(0)[12] });
+            });
+        }
+
+        [Fact]
         public void RowsWithAnEmptyOrUnknownValue_AreSkippedUnchangedAndCounted()
         {
             Run(() =>
@@ -121,6 +157,27 @@
                 Assert.Equal(new[] { "", "", "", "", "", "Forest" }, new[] { Row(0)[7], Row(1)[7], Row(2)[7], Row(3)[7], Row(4)[7], Row(5)[7] });
                 // NDVI's percentages weigh its states, and so move Vegetation from 43% Forest to 65.5%.
                 Assert.Equal(65.496, Num(Row(5)[9]), 0.01);
+                // Skipped rows get no belief either, and keep the soil they came with.
+                Assert.Equal(new[] { "", "", "", "", "" }, new[] { Row(0)[9], Row(1)[9], Row(2)[9], Row(3)[9], Row(4)[9] });
+                Assert.Equal("Peat", Row(1)[0]);
+            });
+        }
+
+        [Fact]
+        public void SkippedRows_KeepTheResultsTheyHeldBefore_WhileOthersAreOverwritten()
+        {
+            Run(() =>
+            {
+                // Both rows already hold Grass at 12%. Row 0's unknown soil skips it, so that
+                // earlier result must survive; row 1's Clay replaces it with Forest at 43.3%.
+                Case(Header, "Peat,,,,,,,Grass,,12,,,", "Clay,,,,,,,Grass,,12,,,");
+                Link("Background", new BNDiscreteVar { name = "Soil", state = "Soil" });
+                Link("Classification", VegByName);
+                Assert.Contains("skipped", Classify());
+                Assert.Equal(new[] { "Peat", "Grass" }, new[] { Row(0)[0], Row(0)[7] });
+                Assert.Equal(12, Num(Row(0)[9]), 0.01);
+                Assert.Equal(new[] { "Clay", "Forest" }, new[] { Row(1)[0], Row(1)[7] });
+                Assert.Equal(43.3, Num(Row(1)[9]), 0.01);
             });
         }
     }
